When the fraction files of an acquisition carry numbers of different widths, the image set built by Create puts them in the wrong order. The files are sorted as plain text, so Frames-10 comes before Frames-2, and an index no longer points at the fraction it should. Anyone who reads images by index then silently gets the wrong frame. Files should be indexed by the numeric value of the numbers in their names, with AbsoluteFileNames in that same order. Names whose numbers already share one width should keep the order they have today.

Create lists the files for the prefix and extension, sorts the array and hands each entry to AddRawFile, which gives out indexes in the order it is called. The sort is therefore the only thing that decides which fraction sits behind which index. Today it is Array.Sort with StringComparer.InvariantCulture on the whole file name, and the comment above it says plainly that indexes follow the text order of the names.

Text order and acquisition order agree only while every number has the same number of digits. Take Frames-1.tif, Frames-2.tif and Frames-10.tif in one folder. The present sort compares the character 1 of 10 with the character 2 and gives Frames-1, Frames-10, Frames-2, so index 1 is the tenth frame and index 2 is the second. Nothing fails: the count is right and every file exists, but the images are shuffled. That silence is what makes it worth fixing.

Zero padding does not rule the problem out either. With names running from Frames-001 to Frames-1000, the last file outgrows its padding and the text sort drops it between Frames-100 and Frames-101, at index 100, pushing everything behind it along by one. Whether the writer of the files pads, and how far, is probably decided elsewhere, so I would rather not have the index depend on it.

The approach I settle on keeps the culture comparison and changes only what it compares. Each name gets a sort key in which every run of digits is left-padded with zeros to the length of the longest run found in any of the names. For the three files above, assuming a folder path without longer digit runs, the keys contain 01, 02 and 10, and the result is Frames-1, Frames-2, Frames-10. For the thousand-frame case the keys contain 0001 to 1000 and the last file lands at index 999. The files themselves are not renamed; the key lives only for the sort.

I considered parsing just the last number in the name and sorting on that. It needs a rule for names without a trailing number, and the indirect pattern allows any text after the prefix, so such names are possible. It also needs a numeric type large enough for whatever digits turn up, such as a timestamp. Padding text avoids both: a name with no digits is its own key, and a run of any length can be compared without overflow. A hand-written comparer walking two strings would work too, but it is easier to get subtly inconsistent than an ordinary string comparison of keys.

Two names can share a key, for example Frames-1 and Frames-01. I break that tie with the original text under the same comparer, so the order does not depend on how the listing happened to return them. If the folder holds no matching files, the longest run has to fall back to zero instead of throwing, because an exception inside Create would turn an empty set into a failed result. I match only the digits 0 to 9, since those are what left-padding with zeros makes sense for.

The sorted array must also be the one assigned to AbsoluteFileNames, so that the property and the indexes keep agreeing; reassigning the same local before the set is constructed takes care of that. The signature of Create stays as it is, so the K2 acquisition, which calls it with the direct detector type, needs no change. The header comment and the comment at the sort both have to describe numeric order, and the regular expression namespace has to be imported.

A test should feed Create a listing in scrambled order through the file system provider and check AbsoluteFileNames for unpadded names, for a set that crosses from three digits to four, and for equally padded names, which must come out as they do now. An empty listing should still give a successful, empty set, and a pair such as Frames-1 and Frames-01 should come out the same way for either listing order.

@@ -1,7 +1,8 @@
 /*
  * Presents the fraction files of one acquisition as an indexed image set whose images are loaded
  * from disk only when requested. Create lists the files matching the storage prefix and extension,
- * sorts them and adds them in order through AddRawFile, which gives each its index and raises
+ * sorts them by the numbers in their names and adds them in order through AddRawFile, which gives
+ * each its index and raises
  * ImageAvailable, then Completed once the expected count is reached. Reading an image first checks
  * that its index exists and its file is present and not locked; DeleteImages removes the files and
  * then the folder if nothing else remains in it.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly List<string> rawImageFiles;
         private readonly object addLock = new object();
+        /// <summary>
+        /// Matches each unbroken run of decimal digits in a file name.
+        /// </summary>
+        private static readonly Regex digitRuns = new Regex("[0-9]+");
 
         /// <summary>
         /// Initialised with empty handlers so raising them needs no null check.
@@ -79,9 +85,9 @@
 
                 var folder = Path.Combine(rootStoragePath, acqParams.FractionStorageParameters.Path);
                 var files = fileSystemProvider.GetFilesFromDirectory(folder, searchPattern).ToArray();
-                // Sorting makes the indexes follow the text order of the file names rather than
-                // the order the listing returned them in.
-                Array.Sort(files, StringComparer.InvariantCulture);
+                // Sorting makes the indexes follow the numbers in the file names rather than the
+                // order the listing returned them in, so Frames-2 comes before Frames-10.
+                files = SortInFractionOrder(files);
                 var rawImageSet = new BioQuantumRawImageSet(acqParams.FractionationType.NumberOfFractions, folder) { AbsoluteFileNames = files };
 
                 foreach (var file in files)
@@ -96,6 +102,35 @@
                 // instead of an exception.
                 return Result.Fail<BioQuantumRawImageSet>(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Sorts file names as text, except that numbers in them count by value whatever their
+        /// number of digits.
+        /// </summary>
+        private static string[] SortInFractionOrder(string[] files)
+        {
+            // Zero when there are no files or no digits in any name.
+            var longestRun = files
+                .SelectMany(file => digitRuns.Matches(file).Cast<Match>())
+                .Select(run => run.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Names that differ only in leading zeros share a key; their own text decides then.
+            return files
+                .OrderBy(file => PadDigitRuns(file, longestRun), StringComparer.InvariantCulture)
+                .ThenBy(file => file, StringComparer.InvariantCulture)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives every number in the name the same width, so that text order equals numeric order.
+        /// The result is a sort key only, not the name of an existing file.
+        /// </summary>
+        private static string PadDigitRuns(string fileName, int width)
+        {
+            return digitRuns.Replace(fileName, run => run.Value.PadLeft(width, '0'));
         }
 
         protected void OnCompleted()
